When a choice detail has a choice source but no variable assignments, the generated C# is a bare `new X()` and the source is silently dropped. The resulting object has no choices, and nothing in the output hints that the view asked for any. A configured choice source should always end up as a populated Choices member, whether or not other members are assigned. The generated expression should be well formed in that case, with no dangling separator. Output for choice details that have assignments, or that have neither assignments nor a source, should stay exactly as it is.

GenerateSource decides between the brace form and the plain constructor call by looking only at whether VariableAssignmentsNode.VariableAssignmentNodes has any entries. The check on ChoiceSource sits inside that branch, so it is reached only when there is at least one assignment. The comment there says as much: with no assignments the plain `new X()` is emitted and ChoiceSource is ignored. The header comment, however, promises that a Choices member is included whenever a choice source is set, with no such condition.

The header describes the sensible behaviour. A choice source is a member to initialize just as an assignment is, and a view that names a source and nothing else still wants its choices filled. Dropping it is a quiet failure: the generated code compiles, and the missing query only shows up as an empty list at run time. InitializerValueNode returns this string directly when it holds a choice detail, so nothing on that path puts the source back.

The cause is the outer condition, so that is where I fix it. The brace form should be chosen when there are assignments or a choice source, and the plain form kept for when there is neither. I compute both facts up front as hasAssignments and hasChoiceSource, because each is needed at least twice: once to pick the form and once to decide which members to write. Adding a separate branch for the source-only case would repeat the opening line, the tab handling and the closing brace, and the two copies could drift apart.

Widening the condition is not quite enough. WritePopulateChoices always ends its last line with a comma, on the stated ground that other assignments follow. In the source-only case nothing follows. C# accepts a trailing comma in an object initializer, so this would still compile, but it would make the comment false and leave a stray separator in generated code that people read. I pass a hasMoreMembers flag to the method and write the comma only when it is true. Trimming the comma from the finished string afterwards would be more fragile, since the text also ends with a line break.

I also call VariableAssignmentsNode.GenerateSource only when there are assignments. It probably returns an empty string for an empty list, but I have not confirmed that, and today it is never called from here with an empty list. Skipping the call keeps that true. The closing line of the query is written with WriteLine, so in the source-only case the output is already at the start of a fresh line when the closing brace is due, and the brace lands where it does now.

Take a ChoiceDetail of StatusChoice, a source named Status and no assignments. The present lines give `new StatusChoice()`. The new lines open with `new StatusChoice {`, write the Choices member, whose query ends in `select ( BaseEntity )status ).ToList() )` with no comma (assuming ToCamelCase turns Status into status), and then close the brace.

Now give the same detail one assignment. Both flags are true, hasMoreMembers is true, and the query line ends in `).ToList() ),` just as it does at present, followed by the assignment text. With an assignment and no source, WritePopulateChoices is not called and only the assignments are written, again as now. With neither, the condition is false and the plain constructor call is still used. So the only combination whose output changes is a source without assignments.

A test should pin all four combinations of source and assignments. The source-only one should check that the Choices member is present and that no comma stands before the closing brace; the one with both should check that the comma is still there. Two comments also need to change along with the code: the one saying ChoiceSource is ignored, and the one giving the reason for the trailing comma. I extend the header as well, so that it states when the plain form is used.

@@ -1,6 +1,8 @@
 /*
  * Builds a C# object-initializer expression for a choice detail. When a choice source is set, the
- * expression also includes a Choices member filled by a LINQ query over that source.
+ * expression also includes a Choices member filled by a LINQ query over that source, whether or
+ * not there are other assignments. With neither a source nor assignments, a plain constructor call
+ * is emitted.
  * GenerateSource works on a copy of the context with IsStandAloneStatement turned off, so nested
  * assignments render as initializer members. WritePopulateChoices writes the query, and GetDisplay
  * supplies the display column, which defaults to "Description".
@@ -24,19 +26,27 @@
             var sourceContext = sourceCodeContext.CreateCopy();
             sourceContext.VariableAssignment.IsStandAloneStatement = false;
 
-            if (VariableAssignmentsNode.VariableAssignmentNodes.Any())
+            var hasAssignments = VariableAssignmentsNode.VariableAssignmentNodes.Any();
+            var hasChoiceSource = ChoiceSource != null;
+
+            if (hasAssignments || hasChoiceSource)
             {
-                // The brace form is used only when there are assignments. With none, the plain
-                // `new X()` below is emitted and ChoiceSource is ignored.
+                // The brace form is used when there is at least one member to initialize, be it an
+                // assignment or the Choices member. With neither, the plain `new X()` below is
+                // emitted.
                 sb.WriteLine("new {0} {{", ChoiceDetail);
 
                 sourceContext.IncreaseTab();
 
-                if (ChoiceSource != null)
+                if (hasChoiceSource)
                 {
-                    WritePopulateChoices(sourceContext, sb);
+                    WritePopulateChoices(sourceContext, sb, hasAssignments);
                 }
-                sb.Write(VariableAssignmentsNode.GenerateSource(sourceContext));
+
+                if (hasAssignments)
+                {
+                    sb.Write(VariableAssignmentsNode.GenerateSource(sourceContext));
+                }
                 sourceContext.DecreaseTab();
 
                 // The closing brace is written after DecreaseTab, so it lines up with the outer
@@ -51,7 +61,9 @@
             return sb.ToString();
         }
 
-        private void WritePopulateChoices(SourceCodeContext sourceCodeContext, TextWriter textWriter)
+        // Writes the Choices member. hasMoreMembers tells whether other initializer members follow
+        // it, in which case a separating comma is needed.
+        private void WritePopulateChoices(SourceCodeContext sourceCodeContext, TextWriter textWriter, bool hasMoreMembers)
         {
             var camel = ChoiceSourceString.ToCamelCase();
 
@@ -88,9 +100,10 @@
             {
                 textWriter.WriteLine(new string(' ', sourceCodeContext.CurrentIndentationAmount) + "orderby {0}.{1} ascending", camel, GetDisplay(sourceCodeContext));
             }
-            // Closes both the query and the call. The trailing comma is there because the
-            // initializer's other assignments follow.
-            textWriter.WriteLine(new string(' ', sourceCodeContext.CurrentIndentationAmount) + "select ( BaseEntity ){0} ).ToList() ),", camel);
+            // Closes both the query and the call. The comma separates Choices from the
+            // initializer's other assignments, so it is written only when some follow.
+            var separator = hasMoreMembers ? "," : string.Empty;
+            textWriter.WriteLine(new string(' ', sourceCodeContext.CurrentIndentationAmount) + "select ( BaseEntity ){0} ).ToList() ){1}", camel, separator);
             sourceCodeContext.DecreaseTab();
         }
 
